When someone drills into nested operations and lands on the details dialog of one of them, the page title only says which connection the object is in, or falls back to generic text. Nothing tells the user which nested operations they came from, which is most confusing when a sole nested operation opens its details directly. Please have the title of these dialogs begin with the display name of the nested operations, followed by the title shown today. Both viewing directions should behave the same, and where there is no display name the title should stay as it is.

The details dialog for a nested operation gets its PageTitle in two initialisers, one for the reversed view and one for the normal view. Each looks only at a connection: the source connection when reversed, the target connection otherwise. If that connection exists, the title is "Object in: " plus its name; if it is null, the title is "Connected system object". Neither form says anything about the relation through which the user arrived.

The cause is simply that the dialog factory does not know. NestedOperationsDialogFactory holds the outer provider and the reverseView flag, and CreateNestedOperationsViewDialog constructs it with just those two values. The descriptor being opened is at hand at that point, and it has a DisplayName, but that name never reaches the factory. A user who goes through a list probably still has the relation name in mind from the list itself. With exactly one nested operation, the first item is opened directly, so that step is skipped and the context is lost altogether.

I want to hand the display name to the factory when it is constructed and let the factory compose the title. The alternative is to set PageTitle on the returned dialog in the branch that opens the sole item. That would cover only one way in: details opened from list rows go through the same factory and would keep the bare title, so the same operation could appear under two different titles depending on how many siblings it has. Composing the title inside the factory gives one rule for both routes.

Since both initialisers need the same composition, I would rather not write it twice. The two title expressions differ only in which connection they read, so a small private method taking that connection can produce the existing text and then put the name in front. Each initialiser then passes the connection it already uses: parent.sourceConnection in the reversed view and parent.targetConnection in the normal one. The mirroring stays visible where it matters, and the wording lives in one place.

Take a descriptor whose DisplayName is "Addresses" and a normal view with a target connection named "Staging". Today the title is "Object in: Staging"; afterwards it is "Addresses - Object in: Staging". In the reversed view with a source connection named "Warehouse", "Object in: Warehouse" becomes "Addresses - Object in: Warehouse". If the connection in question is null, "Connected system object" becomes "Addresses - Connected system object", so the generic fallback benefits as well, and arguably needs it most.

The display name may conceivably be missing. I treat null and the empty string alike and return today's title untouched, because a title starting with a bare separator would be worse than no prefix. A name made only of spaces is not handled specially; that seems too unlikely to justify a further rule. The name is passed as an argument to string.Format, never as part of the format string, so braces in a display name or a connection name are harmless.

Only the title changes. The Description, SourceDescription and connection properties next to it keep their values, and the order of the items handed to RunHistoryOperationDialog is unaffected. The factory is a nested private class, so its extra constructor parameter concerns only the one place that creates it. The provider itself is constructed elsewhere with the history reader, two connections and two connector configs, and that constructor does not need to change. For deeper levels, the dialog receives the provider and probably calls back into it, in which case each level would show the name of its own descriptor and not a growing path. I think that is the right amount of text for a title.

A test should pin the title in both directions with a named connection, the title with a null connection, and the unprefixed title for a null and an empty display name. It should also check that a sole nested operation opened directly gets the same title as one opened from a list row, since that consistency is the reason for putting the rule in the factory.

@@ -115,13 +115,35 @@
             /// source side as the dialog's target.
             /// </summary>
             readonly bool reverseView;
+            /// <summary>
+            /// Display name of the nested operations the dialog is opened from. When null or empty,
+            /// the page title is shown without it.
+            /// </summary>
+            readonly string nestedOperationsName;
 
 
             public NestedOperationsDialogFactory(SingleObjectOperationRefAttrValuesProvider parent,
-                bool reverseView)
+                bool reverseView, string nestedOperationsName)
             {
                 this.parent = parent;
                 this.reverseView = reverseView;
+                this.nestedOperationsName = nestedOperationsName;
+            }
+
+
+            /// <summary>
+            /// Names the connection shown as the dialog's target, or gives generic text when it is
+            /// null, and puts the nested operations' display name in front when there is one.
+            /// </summary>
+            string CreatePageTitle(Connection shownConnection)
+            {
+                var objectTitle = shownConnection != null
+                    ? string.Format("Object in: {0}", shownConnection.Name)
+                    : "Connected system object";
+
+                return string.IsNullOrEmpty(nestedOperationsName)
+                    ? objectTitle
+                    : string.Format("{0} - {1}", nestedOperationsName, objectTitle);
             }
 
 
@@ -153,10 +175,7 @@
                 var details = reverseView
                     ? new RunHistoryOperationDialog(targetItem, sourceItem, parent)
                     {
-                        PageTitle =
-                            parent.sourceConnection != null
-                                ? string.Format("Object in: {0}", parent.sourceConnection.Name)
-                                : "Connected system object",
+                        PageTitle = CreatePageTitle(parent.sourceConnection),
                         Description = "To change update procedure, modify update rules.",
                         SourceDescription =
                             parent.targetConnection != null
@@ -175,10 +194,7 @@
                     }
                     : new RunHistoryOperationDialog(sourceItem, targetItem, parent)
                     {
-                        PageTitle =
-                            parent.targetConnection != null
-                                ? string.Format("Object in: {0}", parent.targetConnection.Name)
-                                : "Connected system object",
+                        PageTitle = CreatePageTitle(parent.targetConnection),
                         Description = "To change update procedure, modify update rules.",
                         SourceDescription =
                             parent.sourceConnection != null
@@ -222,7 +238,10 @@
             var provider = new OperationItemProvider(channelCreator, viewSource);
             // Passing viewSource as reverseView makes details opened from this list swap sides the
             // same way the list does.
-            var sourceDialogFactory = new NestedOperationsDialogFactory(this, viewSource);
+            // The display name goes along so that the title of a details dialog tells which nested
+            // operations it belongs to, also when the dialog is opened without the list.
+            var sourceDialogFactory = new NestedOperationsDialogFactory(this, viewSource,
+                descriptor.DisplayName);
 
 
             // With exactly one nested operation, the first batch of items is fetched and its first
